The farm code box on the jobs screen can disagree with the grid. Erasing the code and leaving the box keeps the old farm filter active, and doing it on the completed tab also blanks the code on the pending tab while the farm name stays. An unknown code clears the fields, but the grid still lists the previous farm, and focus always goes to the first tab's box. Non-numeric text gives an unexpected-error message. An empty code should remove the filter; unknown or non-numeric codes should both be reported as nonexistent, remove the filter, refresh the grid and return focus to the box used.

The farm filter lives in two places on each tab: the Tag of the code box holds the id, and the code and name boxes hold what the user reads. The filter is only trustworthy while those agree with each other and with the rows in the grid. txtCodCliente_Leave is where they drift apart, because several of its paths change one part and leave the rest alone.

The empty-code path is the clearest case. The handler returns as soon as the trimmed text is empty, and the comment there says outright that both Tags and names stay as they were. Suppose code 15 has been accepted and the Tag holds 240. The user erases 15 and leaves the box. Today the Tag is still 240, the name is still displayed, and the grid is not reloaded, so a blank code sits over a list that is still limited to farm 240. An erased filter box reads as no filter, so this is misleading.

The same path is worse from the second tab. Before checking anything, the handler copies txtCodCliente2.Text into txtCodCliente.Text. An empty second box therefore blanks the first one and then returns, leaving the first tab with an empty code, the old name and the old id. The early copy is the cause: it writes to the other tab before the outcome is known. I would rather read the typed text into a local and touch both tabs only when there is a result to store.

The unknown-code branch has the opposite fault. It resets both Tags to -1 and empties all four text boxes, but never calls CargarGridSegunPosicion. With 240 in the Tag and 999 typed, where 999 matches no farm, the fields say that no farm is chosen while the grid goes on showing the rows of farm 240. Nothing corrects that until some other action triggers a reload. The branch needs the reload that the found branch already performs.

That branch also ends with txtCodCliente.Focus() whichever box raised the event. When the code was typed into txtCodCliente2, focus is aimed at the other tab's box, which is probably not even on screen at that moment. Since sender is already compared with txtCodCliente2 in this handler, the same comparison can choose the box that gets focus back.

Non-numeric text is the third way to reach a mismatch. int.Parse throws on a value such as abc, and the existing comment confirms that this lands in the catch and shows the generic error. The box then contains abc while the Tag keeps the previous id. A mistyped code is ordinary input, not a system failure, so int.TryParse fits better: when it fails, the info object stays null and the flow falls into the unknown-code branch, which reports that the code does not exist. A number too large for an int follows the same route. Errors raised by the lookup itself still reach the catch.

All these paths need one operation: set id, code and name on both tabs together. The search button, the lookup and the clear button each spell that out as five or six assignments, and partial versions of it are how the state goes wrong. I want a small private method, AsignarFinca, that takes the three values and writes all six properties. Passing -1 and two empty strings then means that no farm is chosen. Leaving the assignments inline and adding yet another copy for the empty case would work, but it would make the next omission just as easy.

I keep the reload out of AsignarFinca, because the callers do not all need it under the same condition. The search, a found code, an unknown code and the clear button always reload. The empty case should reload only when there was a farm to remove; otherwise merely moving through an empty box with the keyboard would query the data every time. A check of the Tag against -1 settles that. The Tag may hold a string or a boxed number, so I parse it through ToString.

The method takes the id as a long. The search already casts its id to long, and the lookup's IdProveedor is probably a long as well, which is worth confirming when building. The clear button stores a boxed int -1 today and would store a boxed long instead, but both give the text -1 when converted, and that text is what my own check relies on. Any other reader that goes through ToString gets the same result.

Going back over the examples with the new behaviour: erasing 15 while the Tag holds 240 sets both Tags to -1, empties code and name on both tabs, and reloads the visible grid. Leaving an empty box when the Tag is already -1 does nothing, as before. Typing 999 or abc shows the message that the code does not exist, clears both tabs, reloads, and puts the cursor back in the box that was used. Typing a valid code still fills both tabs with the typed text, the id and the name, then reloads.

The comments have to move with the behaviour. The handler summary should mention the empty code and the non-numeric one, and the remarks about copying into the first tab's box and about int.Parse throwing would both become false. The form is still created with its parameterless constructor, so the code in the main window that opens it is unaffected.

A check of this should cover each outcome from both boxes: valid, empty with a farm set, empty with none set, unknown, and non-numeric. After each one, the two Tags should be equal, the code and name should match across tabs, and the visible grid should correspond to the id in the Tag. The second tab deserves particular attention, both for the first tab's fields and for where focus ends up. The search and clear buttons should be tried once as well, since they now go through the shared assignment.

@@ -373,6 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the farm filter on both tabs at once: the id in the Tags, the code and the name in
+        /// the boxes. An id of -1 with empty texts means that no farm is chosen.
+        /// </summary>
+        private void AsignarFinca(long pIdProveedor, string pCodigo, string pNombre)
+        {
+            txtCodCliente.Tag = pIdProveedor;
+            txtCodCliente.Text = pCodigo;
+            txtCliente.Text = pNombre;
+            txtCodCliente2.Tag = pIdProveedor;
+            txtCodCliente2.Text = pCodigo;
+            txtCliente2.Text = pNombre;
+        }
+
         #region Eventos
 
         /// <summary>
@@ -393,12 +407,9 @@
                     // The id is unboxed with a cast to long, so the search row must hold a long in
                     // "_IdProveedor" or the cast throws and the catch below shows the generic
                     // error.
-                    txtCodCliente.Tag = (long)(_frmBusqueda.FilaSeleccionada["_IdProveedor"]);
-                    txtCodCliente.Text = _frmBusqueda.FilaSeleccionada["Codigo"].ToString();
-                    txtCliente.Text = _frmBusqueda.FilaSeleccionada["Nombre"].ToString();
-                    txtCodCliente2.Tag = (long)(_frmBusqueda.FilaSeleccionada["_IdProveedor"]);
-                    txtCodCliente2.Text = _frmBusqueda.FilaSeleccionada["Codigo"].ToString();
-                    txtCliente2.Text = _frmBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    AsignarFinca((long)(_frmBusqueda.FilaSeleccionada["_IdProveedor"]),
+                                 _frmBusqueda.FilaSeleccionada["Codigo"].ToString(),
+                                 _frmBusqueda.FilaSeleccionada["Nombre"].ToString());
                     // Only the grid of the visible tab is reloaded; the other tab loads its grid
                     // when it is selected.
                     CargarGridSegunPosicion();
@@ -413,49 +424,54 @@
 
         /// <summary>
         /// Both tabs' farm code boxes use this handler. It looks up the typed code and mirrors the
-        /// result into both tabs, or clears both tabs when the code is unknown.
+        /// result into both tabs. An empty code removes the farm filter from both tabs, and so does
+        /// an unknown or non-numeric one after a message. The grid is reloaded whenever the filter
+        /// may have changed.
         /// </summary>
         private void txtCodCliente_Leave(object sender, EventArgs e)
         {
             try
             {
-                // A code typed on the second tab is first copied into the first tab's box, so a
-                // single lookup path below serves both tabs.
-                if (sender == txtCodCliente2)
-                    txtCodCliente.Text = txtCodCliente2.Text;
-
-                // An empty code returns here, leaving both Tags and names as they were.
-                if (txtCodCliente.Text.Trim() == string.Empty)
+                // The code is read from the box that was left; both tabs are written only once the
+                // outcome is known.
+                string _Codigo = (sender == txtCodCliente2) ? txtCodCliente2.Text : txtCodCliente.Text;
+
+                // An empty code removes the farm filter; with no farm set there is nothing to reload.
+                if (_Codigo.Trim() == string.Empty)
+                {
+                    if (long.Parse(txtCodCliente.Tag.ToString()) != -1)
+                    {
+                        AsignarFinca(-1, "", "");
+                        CargarGridSegunPosicion();
+                    }
                     return;
+                }
 
                 clsClienteCania _ClientesCanias = new clsClienteCania();
-                // int.Parse throws for non-numeric text, which lands in the catch and shows the
-                // generic error. The -1 argument is passed in place of an id, so the lookup uses
-                // the typed code.
-                clsInfoClienteCania _InfoClientesCanias = _ClientesCanias.CargarClienteCania(GIdEmpresa, -1, int.Parse(txtCodCliente.Text));
+                // Text that is not a valid number is handled like an unknown code. The -1 argument
+                // is passed in place of an id, so the lookup uses the typed code.
+                clsInfoClienteCania _InfoClientesCanias = null;
+                int _NumCodigo;
+                if (int.TryParse(_Codigo, out _NumCodigo))
+                    _InfoClientesCanias = _ClientesCanias.CargarClienteCania(GIdEmpresa, -1, _NumCodigo);
 
                 if (_InfoClientesCanias != null)
                 {
-                    txtCodCliente.Tag = _InfoClientesCanias.IdProveedor;
-                    txtCliente.Text = _InfoClientesCanias.Nombre;
-                    txtCodCliente2.Tag = _InfoClientesCanias.IdProveedor;
-                    txtCodCliente2.Text = txtCodCliente.Text;
-                    txtCliente2.Text = _InfoClientesCanias.Nombre;
+                    AsignarFinca(_InfoClientesCanias.IdProveedor, _Codigo, _InfoClientesCanias.Nombre);
                     CargarGridSegunPosicion();
                 }
                 else
                 {
                     frmMensajes _msg = new frmMensajes("El código ingresado no existe por favor verifique.",
                                                         "Información", frmMensajes.eMensajesTipo.Informacion);
-                    // An unknown code resets both Tags to -1 and clears both tabs' fields, then
-                    // sends focus back to the code box for a new entry.
-                    txtCodCliente.Tag = -1;
-                    txtCodCliente2.Tag = -1;
-                    txtCodCliente.Text = "";
-                    txtCliente.Text = "";
-                    txtCodCliente2.Text = "";
-                    txtCliente2.Text = "";
-                    txtCodCliente.Focus();
+                    // An unknown code removes the farm filter from both tabs and from the grid, then
+                    // sends focus back to the box it was typed in.
+                    AsignarFinca(-1, "", "");
+                    CargarGridSegunPosicion();
+                    if (sender == txtCodCliente2)
+                        txtCodCliente2.Focus();
+                    else
+                        txtCodCliente.Focus();
                 }
             }
             catch
@@ -684,12 +700,7 @@
         /// </summary>
         private void btnLimpiarCliente_Click(object sender, EventArgs e)
         {
-            txtCodCliente.Tag = -1;
-            txtCodCliente.Text = "";
-            txtCliente.Text = "";
-            txtCodCliente2.Tag = -1;
-            txtCodCliente2.Text = "";
-            txtCliente2.Text = "";
+            AsignarFinca(-1, "", "");
             CargarGridSegunPosicion();
         }
 
